When a sector's tab set has no tab for the current report, the page falls back to the first tab. It then stays there, even when the next sector offers the original report again, so users must reselect it. Bring that report back on the first later sector that offers it, unless another report has been chosen meanwhile. Returning from a full main view should work as it does today.

When `BlockID` changes to a sector with a different tab configuration, the setter looks for `ContainerType` in the new `_HTabData`. If no tab has that id, it selects index 0 and assigns that tab's id to `ContainerType`. From then on the fallback report is the only one known, so nothing records what the user was reading. The fallback is forced by the configuration, yet the code treats it exactly like a choice.

Take a configuration A with marketQuotation and moneyFlow, and a configuration B whose first tab is marketQuotation and which has no moneyFlow. A user on moneyFlow in A who moves to B gets marketQuotation. Under the present lines, going back to A finds marketQuotation in the list and stays on it. Under the new lines, the move to B stores moneyFlow in `_DisplacedReportType`, and the move back to A finds that tab and shows moneyFlow again.

I considered remembering the last report per configuration name, but that would override a report the user deliberately carries from one sector to another. Keeping only the displaced type is narrower, because it matters only after a forced fallback. `_PrevCustView` cannot serve here, since the `ContainerType` setter overwrites it with the fallback id during the same switch. Clearing the displaced type next to that assignment covers every real change of report that goes through the setter, which probably includes tab clicks and restored page state. The fallback branch therefore has to work out the displaced type before it assigns `ContainerType`, and store it afterwards, or the setter would wipe it.

A chain of sectors needs care. If a third configuration lacks moneyFlow but has marketQuotation, the page stays on marketQuotation and moneyFlow remains remembered. If it lacks both, the first tab is shown and moneyFlow is still the remembered type, not marketQuotation, because an existing displaced type takes precedence over the current one. Restoring goes through the `ContainerType` setter, so the view switch happens as it does for any other report change. I also set the tab index directly first, since that setter does nothing when the stored type already matches. The guard on ids starting with "sys_" stays, so a return from a main view skips this lookup. The code that then picks a report probably assigns `ContainerType` too, which drops the remembered type.

A test should pin down the A, B, A sequence ending on moneyFlow, and the same sequence with another tab chosen in B, where that choice must survive if A offers it. It should also cover the chain through a configuration lacking both reports. Loading saved state with an explicit report type deserves a check as well: the saved type should win, although the displaced view may be started briefly beforehand.

@@ -70,10 +70,16 @@
         /// Bottom bar whose SectorSelected event drives BlockID changes.
         /// </summary>
         private SectorBarContainer _SectorBarContainer;
+        /// <summary>
+        /// Report type the user was on when a tab configuration without it forced the first tab;
+        /// empty when there is nothing to go back to.
+        /// </summary>
+        private string _DisplacedReportType = string.Empty;
 
         /// <summary>
         /// Setting a new id either swaps in a sys_ main view or reloads the report tabs for the
-        /// block's configuration, keeping the current report type when the new tabs still offer it.
+        /// block's configuration. A report type displaced by an earlier configuration comes back
+        /// when the new tabs offer it; otherwise the current type is kept if they still offer it.
         /// </summary>
         private string BlockID
         {
@@ -107,23 +113,39 @@
                             if (!string.IsNullOrEmpty(ContainerType) && !ContainerType.StartsWith("sys_"))
                             {
                                 TabData tab = null;
+                                TabData displacedTab = null;
                                 foreach (TabData td in _HTabData)
                                 {
-                                    if (td.Id.Equals(ContainerType, StringComparison.OrdinalIgnoreCase))
+                                    if (tab == null && td.Id.Equals(ContainerType, StringComparison.OrdinalIgnoreCase))
                                     {
                                         tab = td;
-                                        break;
                                     }
+                                    if (displacedTab == null && td.Id.Equals(_DisplacedReportType, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        displacedTab = td;
+                                    }
+                                }
+                                // The report lost to an earlier fallback is offered again, so it
+                                // replaces the fallback report.
+                                if (displacedTab != null)
+                                {
+                                    _HTabContainer.SetIndexOnly(displacedTab.Index);
+                                    ContainerType = displacedTab.Id;
                                 }
                                 // Example: the old type was "moneyFlow" but the new configuration
                                 // has no such tab, so the strip falls back to its first entry.
-                                if (tab == null)
+                                else if (tab == null)
                                 {
+                                    // Over several fallbacks in a row the first displaced type is
+                                    // the one the user chose, so it is kept.
+                                    string displacedType = string.IsNullOrEmpty(_DisplacedReportType) ? ContainerType : _DisplacedReportType;
                                     _HTabContainer.SetIndexOnly(0);
                                     // _BlockID still holds the previous block at this point, so
                                     // the ContainerType setter's sys_ check is made against the
                                     // old value.
                                     ContainerType = _HTabData[_HTabContainer.ActiveIndex].Id;
+                                    // Stored last, because the ContainerType setter clears it.
+                                    _DisplacedReportType = displacedType;
                                 }
                                 else
                                 {
@@ -192,6 +214,9 @@
                         // Remembers the last report tab so SectorSelected can return to it after a
                         // main view.
                         _PrevCustView = _ContainerType;
+                        // Any change of report ends the wait for a displaced one; the fallback in
+                        // the BlockID setter stores it again afterwards.
+                        _DisplacedReportType = string.Empty;
                     }
                 }
             }
